The research tests only load a saved campaign once its technologies are complete, so a save that loses research still under way would go unnoticed. A player who quits with one technology in progress and others queued expects to find the same one in progress and the same queue, in the same order, on the next start, and expects the turns to finish them. Please cover that case, from leaving the campaign to the last queued technology being unlocked. The existing checks on completed research should stay as they are.

The existing test goes back to the main menu, starts the game again on the same data folder, loads the first save slot and looks at the research. By that point the research is finished: just before leaving, the test already asserts a `totalDamageMod` of 0.1f and a news item about the Lumberjack. What it asserts after loading is of the same kind, namely that the Catapult and the Lumberjack are unlocked and the damage modifier is 0.1f. All of that is the outcome of research, and none of it is research still running.

That leaves a real gap. Unfinished research is a separate piece of state: which technology is current, and which ones wait behind it in what order. Suppose a save kept every completed technology but dropped the queue. After loading, the present assertions would still see the Catapult, the Lumberjack and 0.1f, and the test would pass, while a player who quit halfway would come back to an empty queue.

I want a second test that starts 0001, queues 0101 and 2101, and leaves at once without ending a turn. After the reload it expects `CurrentResearch()` to return 0001, the queue to hold 0101 and 2101 in that order, and `IsResearched("0001")` to be false. For the faulty save above, the queue comparison gets an empty array against two entries and fails. If the save kept the queue but forgot the current technology, the comparison with 0001 fails first. A reversed queue of 2101 and 0101 fails too, because the arrays are compared in order.

Matching values right after loading are not quite enough. The identifiers could be restored while the loaded campaign no longer acts on them, for instance if the night's points never reached the restored technology. So the test then ends turns until the Lumberjack is unlocked, with a limit of 60 so that stalled research ends in a failed assertion instead of an endless loop. Afterwards 0001 must be researched and both the Catapult and the Lumberjack unlocked. `Game.NoErrors()` closes the test as it does the existing one.

I considered putting a second reload into the existing test, before its turns. That would be shorter, but every later assertion there would then run on a reloaded campaign, and the plain case of research finishing within one session would no longer be covered on its own. A separate test keeps both cases, and its name says which one broke.

Both tests need the same way out and back in: return to the main menu, start on the data folder, click the load button, click the first slot, wait for the map. That is ten lines of clicks and waits whose frame counts matter, so I move them unchanged into a private helper, `SaveAndReload`, that takes the data folder. The existing test calls it at the same point and still fetches `TechnologyManager.techCtrl` anew afterwards. Its assertions do not change. `NewCampaign` stays as it is, which matters because the officers tests call it with difficulties 0 and 1.

Stale references are the main trap. After a fresh start the managers are probably new objects, so reading a controller or queue captured before the reload could compare the old session with itself and pass for nothing. The new test therefore takes both `TechnologyManager.techCtrl` and `GameDataManager._gm.data.researchQueue` only after `SaveAndReload` returns. It also waits 100 frames on the map before leaving, so that the scene has settled by the time the menu is called.

One thing I infer and still have to check by running it: the queue sits on the campaign's data object, so it is probably written with the rest of the save, and the current technology probably is as well. If either is not, the new test fails and points at a real loss for the player, so the expectation should stand. The class summary also gets a mention of saves, since they become a subject of their own here.

@@ -2,7 +2,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>The campaign's research: the technology tree of 05_Research, its queue, and the turns that complete it.</summary>
+/// <summary>The campaign's research: the technology tree of 05_Research, its queue, the turns that complete it, and the saves that keep it.</summary>
 public class ResearchTests
 {
     /// <summary>A new campaign on the map, as the menu starts it; its data folder.</summary>
@@ -21,6 +21,21 @@
         TechTreeUIManager._ttUI.techElements[id].thisButton.onClick.Invoke();
         TechTreeUIManager._ttUI.detailsPanel.researchButton.onClick.Invoke();
         Player.Frames(1);
+    }
+
+    /// <summary>Leaves the map for the main menu, then starts the game again on the data folder and loads the first save slot.</summary>
+    static void SaveAndReload(string data)
+    {
+        Player.Call("TacticalMapManager.ReturnToMainMenu");
+        Assert.True(Player.WaitForScene("01_MainMenu"));
+        Player.Start(data);
+        Assert.True(Player.WaitForScene("01_MainMenu"));
+        Player.Frames(1);
+        Player.Click(MainMenuManager._manager.loadCampaignButton.gameObject);
+        Player.Frames(1);
+        Player.Click(MainMenuManager._manager.saveSlots[0].slotButton.gameObject);
+        Assert.True(Player.WaitForScene("03_MainMap"));
+        Player.Frames(60);
     }
 
     [Fact]
@@ -61,19 +76,39 @@
         Assert.Equal(0.1f, research._res.totalDamageMod);
         Assert.Contains(GameDataManager._gm.GetNewsFromCategory(6), news => news.newsText.Contains("Lumberjack"));
         // The next start loads the research saved on leaving.
-        Player.Call("TacticalMapManager.ReturnToMainMenu");
-        Assert.True(Player.WaitForScene("01_MainMenu"));
-        Player.Start(data);
-        Assert.True(Player.WaitForScene("01_MainMenu"));
-        Player.Frames(1);
-        Player.Click(MainMenuManager._manager.loadCampaignButton.gameObject);
-        Player.Frames(1);
-        Player.Click(MainMenuManager._manager.saveSlots[0].slotButton.gameObject);
-        Assert.True(Player.WaitForScene("03_MainMap"));
-        Player.Frames(60);
+        SaveAndReload(data);
         research = TechnologyManager.techCtrl;
         Assert.True(research.IsTowerUnlocked("Catapult") && research.IsBuildingUnlocked("Lumberjack"));
         Assert.Equal(0.1f, research._res.totalDamageMod);
         Game.NoErrors();
     }
+
+    [Fact]
+    public void UnfinishedResearchAndItsQueueAreSavedAndCarriedOn()
+    {
+        string data = NewCampaign(1);
+        TacticalGUIManager.tgm.researchButton.onClick.Invoke();
+        Assert.True(Player.WaitForScene("05_Research"));
+        Player.Frames(30);
+        Research("0001");
+        Research("0101");
+        Research("2101");
+        TechTreeUIManager._ttUI.leaveScreen.onClick.Invoke();
+        Assert.True(Player.WaitForScene("03_MainMap"));
+        Player.Frames(100);
+        SaveAndReload(data);
+        // The loaded campaign has the same technology under way and the same queue behind it.
+        var research = TechnologyManager.techCtrl;
+        Assert.Equal("0001", research.CurrentResearch());
+        Assert.Equal(new[] { "0101", "2101" }, GameDataManager._gm.data.researchQueue.ToArray());
+        Assert.False(research.IsResearched("0001"));
+        // Its turns complete them all.
+        for (int turn = 0; turn < 60 && !research.IsBuildingUnlocked("Lumberjack"); turn++)
+        {
+            TacticalGUIManager.tgm.NextTurn();
+            Player.Frames(100);
+        }
+        Assert.True(research.IsResearched("0001") && research.IsTowerUnlocked("Catapult") && research.IsBuildingUnlocked("Lumberjack"));
+        Game.NoErrors();
+    }
 }
